Clustering the same support points twice can return different groupings, or the same groups under different indices, because the starting centroids are drawn at random on every call. Whatever is built on the clusters can then shift between runs on an unchanged model, and the result cannot be checked against fixed expectations. Callers should be able to ask the clusterer for a repeatable result, so that the same points in the same order and the same threshold always give the same centroids and indices. Calls that do not ask for this must keep compiling and keep today's random behaviour.

The randomness in PointClusterer comes from a single place. The k-means method that takes an explicit k builds its centroids array from the input points put in random order, and the random source behind that is a static System.Random whose own comment says it is unseeded and shared by all calls. The class comment admits the consequence: repeated calls can give different results. Nothing in the public Cluster signature, which takes only the points and thresh, lets a caller opt out.

The random start matters more than a simple relabelling would suggest, because the public method uses it twice. It first asks FindClusterCount for k, which runs a full k-means for every candidate and scores the outcome, and then it runs k-means again with the winning k. Both stages draw fresh centroids. So k itself can vary between calls, and the grouping that is handed back is not the one whose score won, only another run with the same k.

A small input shows how far apart two runs can land. Take four points in the plane z = 0, in this order: (0,0), (0,1), (4,0) and (4,1), and suppose k is 2. If the random order puts (0,0) and (0,1) first, the assign step sends (4,0) to the first centroid, at squared distance 16 against 17, and (4,1) to the second. The averages become (2,0) and (2,1), and every point is still nearest to the centroid it already has. The run is stuck on placements 0, 1, 0, 1, which joins points four units apart and separates neighbours one unit apart.

If the random order begins with (0,0) and (4,1) instead, the same passes give 0, 0, 1, 1, which is the split anyone would expect. Starting with (4,1) and then (0,0) gives that same split but labelled 1, 1, 0, 0. So one input has at least three possible answers for the same k under the present lines, and one of them is a really poor grouping rather than a renumbered good one.

I want the caller to be able to ask for starting centroids that depend on the points alone. The public Cluster gets an optional bool, repeatable, defaulting to false, and passes it both to FindClusterCount and to the explicit-k method. It has to reach both: if only the final run were fixed, the scoring runs would still draw at random and could pick a different k on the next call, and the result would still drift.

The obvious alternative is a seed: accept an integer, build a System.Random from it and draw the points as today. That would repeat, but it hands every caller a number with no meaning for the geometry, and an unlucky seed would lock in a result like the 0, 1, 0, 1 split permanently. It also ties the outcome to the number sequence the runtime's generator produces for that seed, which I prefer not to depend on. Seeding the shared static field is worse still, since the result would then depend on how many calls came before.

Instead I choose the starts by spread. The first centroid is the point farthest from the mean of all points, and each later one is the point whose squared distance to its nearest already chosen centroid is largest. This needs no generator and no extra setting, and it tends to place one start in each separated group, which suits points that lie in distinct clumps. The known weakness of the rule is that it favours outliers, but the averaging passes that follow pull the centroids back towards their groups, and a repeatable mode is opt-in anyway.

On the four points above, the mean is (2, 0.5) and every squared distance to it is 4.25. The comparison is strict, so the tie stays with index 0 and the first pick is (0,0). The squared gaps are then 0, 1, 16 and 17, so the second pick is (4,1). From there the placements come out as 0, 0, 1, 1 every time. With k of 3 the gaps after two picks are 0, 1, 1 and 0, and the third pick is (0,1), again because the lower index keeps the tie.

The helper stores one gap per point and only ever lowers it after the first pick. The gaps measured against the mean serve for that first pick alone, so when j is 0 they are overwritten unconditionally; keeping the smaller of the two values there would let the mean behave like a hidden extra centroid and skew the second choice. Each pick walks the points twice, so choosing k starts costs on the order of k times n distances, about what one assignment pass costs. I see no need for anything cleverer.

There is a useful side effect. In repeatable mode the last run begins from exactly the centroids that the scoring run for that k used, with the same thresh, so it returns the very grouping that was scored. The two-stage structure stays as it is, and repeating one run is a modest cost beside trying every k. I could return the scored run and save that work, but that would reshape FindClusterCount for both modes and alter what default callers get.

Degenerate inputs need a thought. When there are fewer distinct points than k, every gap falls to zero, the index stays at 0 and pts[0] is chosen again. The random draw can also start from duplicate positions when the input contains them, so this is nothing new for the passes that follow. Lists of one or two points return 1 from FindClusterCount, and the helper then makes a single pick. An empty list is not made to work: the helper throws as soon as it indexes pts[0].

Compatibility rests on the default value. The support feet connector calls Cluster with lowVertices and 0.5 and takes the tuple of centroids and indices; that call still binds to the public method, repeatable is false, and the centroids come from the same random expression as before. The explicit-k method is not public, so I make its new parameter required. That way both internal calls must state the mode, and neither can silently fall back to random.

Several comments stop being accurate and need to move with the behaviour: the class summary, the note on the shared random source, which repeatable calls never touch, the summary on the public Cluster, and the one on the explicit-k method that says it starts from points in random order. I also want the public summary to state the limit of the promise. It holds for the same points in the same order, because ties go to the lower index and a reordered list may number its clusters differently.

A test should call Cluster with repeatable set on the four points several times and require identical centroids and indices, with the first two points sharing an index and the last two sharing the other. It is worth running some default calls in between, to show that drawing from the shared generator has no influence on repeatable results. A second case with several identical points should confirm that the call returns and still repeats. For the default mode I would assert only what holds for any start, such as one index per input point.

@@ -884,14 +884,15 @@
 
 /// <summary>
 /// The public Cluster picks k by silhouette score, then clusters again with that k and returns the
-/// centroids together with each point's cluster index. Starting centroids are random, so repeated
-/// calls can give different results.
+/// centroids together with each point's cluster index. Starting centroids are random unless the
+/// caller asks for repeatable ones, so by default repeated calls can give different results.
 /// </summary>
 static
 class PointClusterer
 {
     /// <summary>
-    /// Unseeded and shared by all calls, so centroid picks differ between runs.
+    /// Unseeded and shared by all calls that pick random starting centroids, so those picks differ
+    /// between runs. Repeatable calls never draw from it.
     /// </summary>
     static System.Random rand =
         new System.Random();
@@ -899,13 +900,16 @@
     /// <summary>
     /// Fewer than 3 points return 1 cluster without clustering. Otherwise it tries k from 2 to
     /// maxK, runs a full k-means for each, and keeps the k whose summed silhouette is largest;
-    /// comparing sums picks the same k as comparing averages, because n is fixed.
+    /// comparing sums picks the same k as comparing averages, because n is fixed. With repeatable
+    /// set, the run for each k starts from centroids that depend only on the points, so the same
+    /// points always lead to the same k.
     /// </summary>
     static
     int
     FindClusterCount(
         List<Vector33> pts,
-        double thresh)
+        double thresh,
+        bool repeatable)
     {
         if (pts.Count < 3)
             return 1;
@@ -929,7 +933,8 @@
             int[] clusterIdx =
                 PointClusterer.Cluster(
                     pts, k,
-                    thresh).Item2;
+                    thresh,
+                    repeatable).Item2;
 
             float ptAvgSil = 0f;
             for (i = 0; i < n; i++)
@@ -1025,26 +1030,82 @@
     }
 
     /// <summary>
-    /// The k-means runs used for scoring are discarded, so the returned grouping comes from a new
-    /// random start with the chosen k.
+    /// The k-means runs used for scoring are discarded. By default the returned grouping comes from
+    /// a new random start with the chosen k. With repeatable set, the last run starts from the same
+    /// centroids as the scoring run for that k, so it returns the grouping that was scored, and the
+    /// same points in the same order give the same result on every call. Reordering the points may
+    /// still number the clusters differently.
     /// </summary>
     public static 
     System.Tuple<List<Vector33>, int[]> 
     Cluster(
                                     List<Vector33> pts, 
-                                    double thresh)
+                                    double thresh,
+                                    bool repeatable = false)
     {
         int k = PointClusterer.FindClusterCount(
                     pts, 
-                    thresh);
-
-        return PointClusterer.Cluster(pts, k, thresh);
+                    thresh,
+                    repeatable);
+
+        return PointClusterer.Cluster(pts, k, thresh, repeatable);
     }
 
     #region
     /// <summary>
-    /// Starts from k input points taken in random order, then repeats assign-and-average passes
-    /// until no centroid moves more than thresh.
+    /// Picks k starting centroids from the points without any randomness. The first is the point
+    /// farthest from the mean of all points, and each later one is the point farthest from its
+    /// nearest earlier pick; for example, points at x = 0, 1, 10 and 11 with k = 2 give 0 and 11.
+    /// </summary>
+    static
+    Vector33[]
+    PickSpreadCentroids(
+        List<Vector33> pts,
+        int k)
+    {
+        int i,
+            n = pts.Count;
+
+        Vector33 mean = Vector33.Zero;
+        for (i = 0; i < n; i++)
+            mean += pts[i];
+        mean /= n;
+
+        // Squared distances rank the same as true distances, so no square root is needed.
+        double[] gaps = new double[n];
+        for (i = 0; i < n; i++)
+            gaps[i] = (pts[i] - mean).LengthSquared();
+
+        Vector33[] picks = new Vector33[k];
+        for (int j = 0; j < k; j++)
+        {
+            // The strict comparison gives ties to the lower index.
+            int far = 0;
+            for (i = 1; i < n; i++)
+            {
+                if (gaps[i] > gaps[far])
+                    far = i;
+            }
+
+            picks[j] = pts[far];
+
+            // The distances to the mean only serve the first pick, so they are replaced outright;
+            // after that each gap is the distance to the nearest pick so far.
+            for (i = 0; i < n; i++)
+            {
+                double gap = (pts[i] - picks[j]).LengthSquared();
+                if (j == 0 || gap < gaps[i])
+                    gaps[i] = gap;
+            }
+        }
+
+        return picks;
+    }
+
+    /// <summary>
+    /// Starts from k input points, taken in random order or, with repeatable set, chosen by
+    /// PickSpreadCentroids, then repeats assign-and-average passes until no centroid moves more
+    /// than thresh.
     /// </summary>
     static 
     System.Tuple<
@@ -1053,13 +1114,16 @@
     Cluster(
                                 List<Vector33> pts, 
                                 int k, 
-                                double thresh)
+                                double thresh,
+                                bool repeatable)
     {
         int i,
             n = pts.Count;
 
         var centroids =
-            System
+            repeatable
+            ? PickSpreadCentroids(pts, k)
+            : System
                 .Linq
                 .Enumerable
                 .ToArray(
